Late-bound COM clients can create UnitsCOM by its ProgId but then find no Current, StringToEUnits or UnitSystem on the object, which leaves it useless to scripts. Those members should work directly on the created object, and equally on a UnitsCOM reference in .NET.

UnitsCOM is marked ClassInterfaceType.AutoDual, so what a COM client gets by default is the interface the runtime generates from the public members of the class. All three useful members are explicit implementations of IUnitsCOM, and explicit implementations are private to the class. The generated interface therefore carries only what comes from Object, such as ToString and Equals. A script that creates the object by name talks to that default interface and has no way to ask for IUnitsCOM instead, so the late binding that the ProgId is there for leads nowhere.

Suppose the shared selection is EUnits.kg_m. At present a late-bound read of Current on a new object fails at the name lookup, because the default dispatch interface knows no such name. In C#, new UnitsCOM().Current does not compile either, and only a cast to IUnitsCOM reaches the value. With public members, both reads run the same getter and return Units.Current, that is kg_m. Assigning Current late-bound likewise goes through the existing setter and changes the shared selection.

The other way would be ClassInterfaceType.None with IUnitsCOM as the default interface. That also gives scripts the three members, but it takes away the Object members that late-bound callers can use today. Turning the explicit implementations into ordinary public ones only adds names, and the attributes, the Guid and the ProgId stay as they are. The bodies need no change, since each one only forwards to Units. Public members with matching signatures still satisfy IUnitsCOM, so code holding that interface gets the same results as before.

One thing to watch is that the generated class interface gains members, so its layout and probably its identifier change. A client compiled early against that generated interface has to be rebuilt, though it can only have used Object members through it; clients bound to IUnitsCOM are unaffected. The class comment says that .NET callers need an IUnitsCOM reference, which stops being true and has to be rewritten, with a warning against going back to explicit members. A test should create the object by ProgId, set and read Current, call StringToEUnits and read UnitSystem through late binding, and check that an IUnitsCOM reference gives the same values.

@@ -176,16 +176,19 @@
     #endregion Enums
 
     /// <summary>
-    /// The ClassInterface and ProgId attributes let late-bound clients create the class by name.
-    /// Because the members are implemented explicitly, .NET callers reach them only through an
-    /// IUnitsCOM reference.
+    /// The ProgId attribute lets late-bound clients create the class by name. What they then see is
+    /// the class interface, which the runtime generates from the public members of this class.
+    /// The IUnitsCOM members must therefore stay public: an explicit implementation is left out of
+    /// the class interface, and a script has no means of asking for IUnitsCOM instead.
+    /// .NET callers can use either a UnitsCOM or an IUnitsCOM reference. Adding or reordering
+    /// public members changes the generated interface, so clients bound early to it need a rebuild.
     /// </summary>
     [ComVisible(true), Guid("9E62B5F2-DEDF-4780-ADE5-6E16ABD9D359"), ClassInterface(ClassInterfaceType.AutoDual), ProgId("Bentley.Str.UnitConversions.UnitsCOM")]
     public class UnitsCOM : IUnitsCOM
     {
         #region IUnitsCOM Members
 
-        EUnits IUnitsCOM.Current
+        public EUnits Current
         {
             get
             {
@@ -199,12 +202,12 @@
             }
         }
 
-        EUnits IUnitsCOM.StringToEUnits(string Label)
+        public EUnits StringToEUnits(string Label)
         {
             return (Units.StringToEUnits(Label));
         }
 
-        EUnitSystem IUnitsCOM.UnitSystem
+        public EUnitSystem UnitSystem
         {
             get
             {
